A marker can be sent to the largest point of its trace, but there is no way to send it to the smallest one, even though the index search already handles minimums. Someone looking for the lowest step or a dropout has to place the marker by hand.

Add a marker minimum operation beside the maximum one. It should take the same one-based marker number, treat the marker's type, trace assignment and ties the same way, and write the position in the same form. Marker maximum must behave exactly as it does today. Offering the operation in the user interface is separate work.

The class can move a marker to the highest point of the trace it is assigned to, and that is the only search it offers from outside. DoMarkerMax picks the trace data, asks FindMaxMinIndex for an index and writes that index into the marker's x position. Nothing equivalent exists for the lowest point.

The gap is narrower than it first looks. FindMaxMinIndex takes an IsMax flag, and its false side starts from double.MaxValue to track a running minimum. Every one of the five trace branches in the marker code passes true, though, so none of them ever asks for a minimum. The search is ready; what is missing is a way to request it.

For a power step measurement the minimum is a natural thing to want, since the lowest level on the trace is as interesting as the highest when checking a step's depth or hunting for a dropout. So I want DoMarkerMin as a public sibling of DoMarkerMax, with the same parameter and the same conventions, so that a caller who knows one knows the other.

The obvious shortcut is to copy DoMarkerMax and turn true into false. I don't like that here, because the trace selection is a chain of five nearly identical branches, and a copy would make ten of them. A later change to how trace data is read would then have to be made in both chains, and the two operations could drift apart without anyone noticing.

The other shortcut is an extra boolean on DoMarkerMax itself. Marker maximum is already called from the marker parameter facade with a single selected marker index, and that call has to keep compiling and meaning what it means now. An optional flag would satisfy it, but a call such as DoMarkerMax with false, meaning minimum, reads badly. Two named entry points over one private method are clearer, so the shared work goes into MoveMarkerToExtreme with an isMax argument, and the two public methods only choose the direction.

Once the direction is a parameter, the branch chain has to change anyway, because each branch hard-codes true. The branches differ in just one other thing, the entry of m_traceArray they read: trace1 reads entry 0 and so on up to trace5, which reads entry 4. I'll move that mapping into a small GetTraceSlot method and leave a single read and a single search behind it. The conversion from ListValue to a double array stays the same expression, applied to the chosen entry.

I could compute the entry by subtracting trace1 from the enum value, which would be shorter still. That would rest on the enum's numeric values being consecutive, and the present branches never assume that; they compare by name. A switch over the five names keeps the mapping explicit and carries no such assumption, at the price of a few more lines.

An assignment outside trace1 to trace5 needs care. Today no branch matches, xValue keeps its initial 0.0, and the marker goes to position 0. GetTraceSlot returns -1 for that case, and the shared method reads and searches only when the slot is zero or more, so xValue again stays 0.0. Whether position 0 is the best answer for such a marker is debatable, but changing it would alter marker maximum, so minimum simply follows the same rule.

Take marker 1 assigned to trace1, with the trace holding -20, -35, -10, -35. Under the present lines DoMarkerMax runs the maximum search on entry 0 and gets index 2, so the x position becomes 2. With the new code it goes through MoveMarkerToExtreme with true, GetTraceSlot gives 0, the same array is searched and the result is still 2. DoMarkerMin on the same marker writes 1, the index of the first -35, a result that no call on this class can produce today.

That example also covers ties. FindMaxMinIndex compares strictly, so the first match wins in either direction. Its comment illustrates this only for the maximum, with {1, 5, 5} returning 1. Since the minimum result is about to reach users, I'll add the mirrored case, {5, 1, 1}, which also returns 1. An empty trace gives 0 both ways, so a minimum on an empty trace leaves the marker at position 0, as a maximum does.

A NaN point is worth a remark next to the minimum search. NaN never compares as lower than anything, so such a point cannot become the running minimum and is passed over; if every point is NaN, the index stays at 0. The search needs no new logic for this, just a comment. Real low readings are another matter: if an unfinished trace is filled with some very low placeholder, the minimum would land on it. I don't know that this happens, and it should be checked where the trace is filled rather than guessed at here.

A deltaFixed marker deserves attention too, because a maximum search turns it into a normal marker before moving it. Minimum should do the same, otherwise the two operations would leave markers in different states for no good reason. Running both through one shared body gives that for free, and I'll say so in the summary of DoMarkerMin so that a caller isn't surprised by the type change. The one-based numbering is likewise handled once, for both.

Two existing descriptions become incomplete with this feature. The comment at the top of the file speaks only of DoMarkerMax finding the largest point and taking a one-based number, and the summary on m_traceArray says only DoMarkerMax reads entries 0 through 4. Both should name the pair. No user interface command will call DoMarkerMin yet; that hookup probably belongs beside the existing maximum call in the facade and can follow separately.

Tests should pin marker maximum first: for each of trace1 to trace5, with distinct data in every entry, the written position must be the one that trace gives, which would catch a slip in the slot mapping. The same table run through DoMarkerMin should give the lowest point's index. Beyond that I'd want a tie, an empty trace, a NaN ahead of the real minimum, a marker assigned to something other than the five traces ending at 0, and a deltaFixed marker coming out normal after a minimum search.

@@ -1,9 +1,9 @@
 /*
  * Moves and clears markers by writing into marker parameter arrays that the constructor fetches
  * once from the data dictionary. DoMarkerAllOff sets the state of every marker to false.
- * DoMarkerMax reads the trace the marker is assigned to, uses FindMaxMinIndex to find the index of
- * its largest point, and writes that index into the marker's x position. The marker arrays are
- * indexed from zero, but DoMarkerMax takes a one-based marker number.
+ * DoMarkerMax and DoMarkerMin read the trace the marker is assigned to, use FindMaxMinIndex to find
+ * the index of its largest or smallest point, and write that index into the marker's x position.
+ * The marker arrays are indexed from zero, but both methods take a one-based marker number.
  */
 using System;
 
@@ -27,8 +27,8 @@
 		private IEnumParameterArray m_markerTraceArray;
 		private IBooleanParameterArray _markerStateArray;
 		/// <summary>
-		/// Trace data lists, one per trace. DoMarkerMax reads entries 0 through 4 for trace1
-		/// through trace5.
+		/// Trace data lists, one per trace. DoMarkerMax and DoMarkerMin read entries 0 through 4
+		/// for trace1 through trace5.
 		/// </summary>
 		private SAListParameterArray<double> m_traceArray;
 
@@ -62,6 +62,25 @@
 		/// </summary>
 		public void DoMarkerMax(int indexOneBase)
 		{
+			MoveMarkerToExtreme(indexOneBase, true);
+		}
+
+		/// <summary>
+		/// This function perform the "Marker Min" function. It follows the same rules as
+		/// DoMarkerMax, including the change of a deltaFixed marker to normal, but moves the
+		/// marker to the smallest point of its trace.
+		/// </summary>
+		public void DoMarkerMin(int indexOneBase)
+		{
+			MoveMarkerToExtreme(indexOneBase, false);
+		}
+
+		/// <summary>
+		/// Moves the marker to the largest point of its trace when isMax is true, otherwise to the
+		/// smallest point.
+		/// </summary>
+		private void MoveMarkerToExtreme(int indexOneBase, bool isMax)
+		{
 			// The marker number is one-based and the arrays are zero-based, so marker 1 maps to
 			// slot 0 and marker 3 to slot 2.
 			int indexZeroBase = indexOneBase - 1;
@@ -77,36 +96,13 @@
 			// a marker is moved to position 0.
 			double xValue = 0.0;
 
-			if (curEnumTraceType == EnumMarkerTraceType.trace1)
+			int traceSlot = GetTraceSlot(curEnumTraceType);
+			if (traceSlot >= 0)
 			{
 				// The trace list is turned into a double array before the search; the cast through
 				// object expects the list to hold doubles.
-				double[] trace = (double[])(object)((ListValue)m_traceArray[0].Value).ToArray();
-				xValue = FindMaxMinIndex(trace, true);
-			}
-
-			else if (curEnumTraceType == EnumMarkerTraceType.trace2)
-			{
-				double[] trace = (double[])(object)((ListValue)m_traceArray[1].Value).ToArray();
-				xValue = FindMaxMinIndex(trace, true);
-			}
-
-			else if (curEnumTraceType == EnumMarkerTraceType.trace3)
-			{
-				double[] trace = (double[])(object)((ListValue)m_traceArray[2].Value).ToArray();
-				xValue = FindMaxMinIndex(trace, true);
-			}
-
-			else if (curEnumTraceType == EnumMarkerTraceType.trace4)
-			{
-				double[] trace = (double[])(object)((ListValue)m_traceArray[3].Value).ToArray();
-				xValue = FindMaxMinIndex(trace, true);
-			}
-
-			else if (curEnumTraceType == EnumMarkerTraceType.trace5)
-			{
-				double[] trace = (double[])(object)((ListValue)m_traceArray[4].Value).ToArray();
-				xValue = FindMaxMinIndex(trace, true);
+				double[] trace = (double[])(object)((ListValue)m_traceArray[traceSlot].Value).ToArray();
+				xValue = FindMaxMinIndex(trace, isMax);
 			}
 
 			// Set the x value
@@ -114,9 +110,33 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of m_traceArray that holds the data of the given trace, or -1 when the
+		/// trace is not one of trace1 to trace5.
+		/// </summary>
+		private int GetTraceSlot(EnumMarkerTraceType traceType)
+		{
+			switch (traceType)
+			{
+				case EnumMarkerTraceType.trace1:
+					return 0;
+				case EnumMarkerTraceType.trace2:
+					return 1;
+				case EnumMarkerTraceType.trace3:
+					return 2;
+				case EnumMarkerTraceType.trace4:
+					return 3;
+				case EnumMarkerTraceType.trace5:
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the zero-based index of the largest point when IsMax is true, otherwise the
 		/// smallest point. Comparisons are strict, so on ties the first match wins: for {1, 5, 5}
-		/// the max search returns 1. An empty trace returns 0.
+		/// the max search returns 1, and for {5, 1, 1} the min search returns 1. An empty trace
+		/// returns 0.
 		/// </summary>
 		private int FindMaxMinIndex(double[] inputTrace, bool IsMax)
 		{
@@ -127,7 +147,8 @@
 			if (IsMax == false)
 			{
 				// Starting from the largest double means any finite point below it replaces it, so
-				// the first point normally sets the running minimum.
+				// the first point normally sets the running minimum. A NaN point never compares
+				// lower, so it is passed over.
 				maxMin = double.MaxValue;
 				for (int i = 0; i < n; i++)
 				{
